The DXF reading tests lean on one large drawing that mixes lines, an arc, a bulged polyline, a nested insert, scale, mirror and rotation in a single expected string. When it fails, the reader has to work out by hand which rule broke, and several rules are only seen in combination. Each rule should also have its own small case: base point and flipped Y, insert scale with and without mirror, a bulge partway along a polyline, nested inserts, and an off-axis round ellipse. The temp file handling, repeated in three places, should exist once. All present checks must stay.

The large block test compares one whole string. Its expected text holds a line, an arc, the half circle and line from a polyline, and a nested circle, all shifted by a base point, flipped, doubled and then recorded with a mirrored and turned insert. That is a good end-to-end check, but a poor pointer. If the reader stopped scaling radii, or handled a bulge wrongly, the same assertion would fail in the same way, and somebody would have to go back through the traced arithmetic in the comments to find out why.

Some rules also hide inside that combination. The total size of 210,140 is the extent of everything together, so a mistake in the extent of one small piece can vanish behind the bigger arc. The only scaled insert is also mirrored and turned, so nothing shows what a plain scale of 2 records. The ellipse cases both have a centre with Y of 0, where a missing flip makes no difference at all.

The obstacle to adding small cases is the plumbing. The large test, the ellipse helper and the rejection test each create a temp file, write to it, read inside a try and delete in a finally. A further case would mean a fourth copy. So I start by putting that sequence in one private helper, ReadSingleShape, which takes the DXF text and returns the only shape. It keeps the Assert.Single check, so a result with no shape or with two still fails the calling test.

I move the write inside the try as well. At present the file is created and written before the try begins, so a failed write would leave the temp file behind. With the write inside, the finally covers it. That is a small gain, but it costs nothing once there is a single place to do it.

On top of that I want a second helper, ReadBlock, which wraps the usual sections around one block named E and one insert. The ellipse helper already does this with the base point, insert point and entity type fixed. I let the block content and the insert codes be passed in, and have the ellipse helper call it with the same origin values. The sequence of codes that reaches the reader for an ellipse is then the same as now, including the absence of any layer table, so those cases go on showing that a layer without a definition comes out solid.

I considered splitting the large test into pieces instead and dropping it. I prefer to keep it whole, because it is the one place that checks how the rules work together, with layers that map to solid and dash. Its drawing and expected string stay as they are; only the file handling around it goes. The small cases sit beside it and say which rule is at fault.

The first new case is two lines in a block with base point (5,5). The line from (5,5) to (35,5) becomes line:0,0,30,0, and the line from (35,5) to (35,25) becomes line:30,0,30,-20, because Y points down in the result. The size is 30,20. I use two lines at right angles rather than one flat line, since a size with a zero in it might be handled specially and that is a separate question.

The second is a circle of radius 5 centred on (10,5), inserted at (30,-40) with scale size 2. Flipped and doubled, the centre is (20,-10) and the radius 10, so the size is 20,20, while the insert point only flips to 30,40. I run this twice: once with a scale of 2 and no turn, which must record Scale=1,1, and once with -2 in X and a turn of 90, which must record Scale=-1,1 and Rotation=90. The shape part has to be identical in both rows, which states directly that sign and angle belong to the insert record and size belongs to the shape.

The third is the polyline. The comments in the large test trace a bulge on the first segment, starting at (0,0), so that drawing cannot tell whether a bulge is tied to its own vertex or simply to the first one. I give four points, (0,20), (0,0), (20,0) and (20,-20), with the bulge of 1 after the second. The result must be a line, then the half circle 10,0,10,180,0, then a line. The reader probably ties the bulge to the vertex it follows; if it does not, this case is right to fail. The straight segments reach 20 above and 20 below, so the size of 20,40 does not depend on how the arc's own extent is worked out.

The fourth covers nested inserts. In the large test the nested entity is a circle, and a full circle reveals a turn only through its centre. A line shows it at both ends. I place a line from (0,0) to (10,0) twice at (20,5), first as drawn and then turned by 90 degrees. The first gives line:20,-5,30,-5. In the second the far end turns to (0,10), moves to (20,15) and flips to (20,-15), giving line:20,-5,20,-15. A turn in the wrong direction would put that end at Y 5 instead.

For the ellipse, I add one more assertion to the existing whole-ellipse test. The centre moves from (30,0) to (30,12) with everything else equal, and the expected circle changes from 30,0,8 to 30,-12,8 with the size still 16,16. With the present input, a reader that forgot to flip ellipse centres would pass; with the new one it would produce 30,12 and fail.

I leave some things out on purpose. Arc end angles carry a tiny surplus, as in 180.000015258789, and I do not know how that behaves for other angles, so I add no arcs with new end angles. I also add nothing for flattened ellipses, two inserts on the top level or different scale sizes in X and Y, because nothing in these tests settles what the right output is. Those would need a look at the reader first.

The rejection test becomes a single Assert.Throws around the shared helper with the same text, "not a dxf" and "file". Assert.Throws demands exactly FormatException, so if the reader returned an empty result, the exception from Assert.Single would be of another type and the test would still fail. The check is as strict as it is now.

Finally, the header comment says that the DXF tests themselves write, read and delete the temp file. That stops being accurate once one helper does it, so it has to name the helper and explain how the large drawing and the small blocks divide the work. Nothing outside the tests is affected: the helpers are private, the existing test names stay, and the only new dependency is the theory attributes from the test library already in use.

@@ -2,8 +2,10 @@
  * Checks the shared helpers in the Common library: per-user XML config values, the check that
  * deletes a config file whose content has changed, reading DXF blocks into shape text, and two
  * whole-number helpers. The DXF tests build their input with the Dxf helper as alternating group
- * codes and values. They write it to a temp file, read it with GetDxfStr.ReadDxfFileBlock, and
- * delete the file in a finally block so a failed assertion leaves nothing behind. The config tests
+ * codes and values. ReadSingleShape writes it to a temp file, reads it with
+ * GetDxfStr.ReadDxfFileBlock, and deletes the file in a finally block so a failed assertion leaves
+ * nothing behind. One test reads a large drawing that mixes everything; the others read small
+ * blocks that each show one rule, so a failure points at the rule that broke. The config tests
  * take a fresh GUID-based name on each run, so values left by earlier runs cannot meet them.
  */
 using System;
@@ -68,6 +70,22 @@
             Assert.False(File.Exists(path));
         }
 
+        // Writes the text to a temp file, reads it as DXF blocks and returns the one shape found.
+        private static string ReadSingleShape(string dxf)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, dxf);
+                // Assert.Single fails the calling test unless exactly one shape is read.
+                return Assert.Single(GetDxfStr.ReadDxfFileBlock(path, 1.0));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         private static string Dxf(params object[] pairs)
         {
             // Each item goes on its own line in invariant culture, so fractions such as 2π are
@@ -79,10 +97,9 @@
         [Fact]
         public void DxfBlockInsertsBecomeShapesInTheirPlace()
         {
-            string path = Path.GetTempFileName();
             // Layer CUT uses CONTINUOUS and CREASE uses DASHED; these become the solid and dash
             // kinds in the list after the '|'.
-            File.WriteAllText(path, Dxf(
+            string part = ReadSingleShape(Dxf(
                 0, "SECTION", 2, "TABLES", 0, "TABLE", 2, "LAYER",
                 0, "LAYER", 2, "CUT", 6, "CONTINUOUS", 62, 7,
                 0, "LAYER", 2, "CREASE", 6, "DASHED", 62, 1, 0, "ENDTAB", 0, "ENDSEC",
@@ -103,48 +120,37 @@
             // off) a half circle around (10,0), which scales to centre (20,0) with radius 20,
             // running 180 to 0; its next segment (20,0)-(20,-20) flips and scales to
             // (40,0)-(40,40).
-            try
-            {
-                // Traced for the line: (5,5)-(105,5) minus the base (5,5) is (0,0)-(100,0), times
-                // 2 is (0,0)-(200,0); the arc's centre (55,5) becomes (100,0) with radius 50 × 2 =
-                // 100.
-                var parts = GetDxfStr.ReadDxfFileBlock(path, 1.0);
-                // Traced for the nested circle: centre (10,0) turned 90° is (0,10), moved to IN's
-                // insert point (105,5) is (105,15), minus BOX1's base is (100,10), flipped is
-                // (100,-10), times 2 is (200,-20) with radius 10. The insert point (200,100) flips
-                // to (200,-100).
-                var part = Assert.Single(parts);
-                // Block coordinates lose the base point, Y points down, and the insert's scale
-                // size (2) is applied; its sign (mirror) and angle go to the insert record.
-                Assert.Equal("<Shape Id=BOX1 BasePoint=0,0 Size=210,140>"
-                    + "line:0,0,200,0;AcDbCircle:100,0,100,0,180.000015258789;AcDbCircle:20,0,20,180,0;line:40,0,40,40;AcDbCircle:200,-20,10,0,360;"
-                    + "|solid;dash;solid;solid;solid;</Shape>\n"
-                    + "<Insert ShapeId=BOX1 InsertPoint=200,-100 Scale=-1,1 Rotation=90>\n", part);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // Traced for the line: (5,5)-(105,5) minus the base (5,5) is (0,0)-(100,0), times
+            // 2 is (0,0)-(200,0); the arc's centre (55,5) becomes (100,0) with radius 50 × 2 =
+            // 100.
+            // Traced for the nested circle: centre (10,0) turned 90° is (0,10), moved to IN's
+            // insert point (105,5) is (105,15), minus BOX1's base is (100,10), flipped is
+            // (100,-10), times 2 is (200,-20) with radius 10. The insert point (200,100) flips
+            // to (200,-100).
+            // Block coordinates lose the base point, Y points down, and the insert's scale
+            // size (2) is applied; its sign (mirror) and angle go to the insert record.
+            Assert.Equal("<Shape Id=BOX1 BasePoint=0,0 Size=210,140>"
+                + "line:0,0,200,0;AcDbCircle:100,0,100,0,180.000015258789;AcDbCircle:20,0,20,180,0;line:40,0,40,40;AcDbCircle:200,-20,10,0,360;"
+                + "|solid;dash;solid;solid;solid;</Shape>\n"
+                + "<Insert ShapeId=BOX1 InsertPoint=200,-100 Scale=-1,1 Rotation=90>\n", part);
         }
 
         // Reads a DXF whose one block "E" holds an ellipse with the given group codes, inserted once.
         private static string ReadEllipseBlock(params object[] ellipse)
         {
-            string path = Path.GetTempFileName();
             // The block's base point and its insert both sit at the origin with no scale or turn,
             // so the ellipse comes out untouched by placement.
-            File.WriteAllText(path, Dxf(new object[] { 0, "SECTION", 2, "BLOCKS", 0, "BLOCK", 2, "E", 10, 0, 20, 0, 0, "ELLIPSE", 8, "CUT" }
-                .Concat(ellipse).Concat(new object[] { 0, "ENDBLK", 0, "ENDSEC",
-                0, "SECTION", 2, "ENTITIES", 0, "INSERT", 8, "0", 2, "E", 10, 0, 20, 0, 0, "ENDSEC", 0, "EOF" }).ToArray()));
-            try
-            {
-                // Assert.Single fails the calling test unless exactly one shape is read.
-                return Assert.Single(GetDxfStr.ReadDxfFileBlock(path, 1.0));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            return ReadBlock(new object[] { 10, 0, 20, 0, 0, "ELLIPSE", 8, "CUT" }.Concat(ellipse).ToArray(), 10, 0, 20, 0);
+        }
+
+        // Reads a DXF whose one block "E" holds the given base point and entities, inserted once
+        // with the given placement codes.
+        private static string ReadBlock(object[] block, params object[] insert)
+        {
+            return ReadSingleShape(Dxf(new object[] { 0, "SECTION", 2, "BLOCKS", 0, "BLOCK", 2, "E" }
+                .Concat(block).Concat(new object[] { 0, "ENDBLK", 0, "ENDSEC",
+                0, "SECTION", 2, "ENTITIES", 0, "INSERT", 8, "0", 2, "E" })
+                .Concat(insert).Concat(new object[] { 0, "ENDSEC", 0, "EOF" }).ToArray()));
         }
 
         /// <summary>
@@ -157,6 +163,9 @@
             // A whole round ellipse: its major axis (8) is the radius, and it goes all the way round.
             Assert.Equal("<Shape Id=E BasePoint=0,0 Size=16,16>AcDbCircle:30,0,8,0,360;|solid;</Shape>\n"
                 + "<Insert ShapeId=E InsertPoint=0,0 Scale=1,1 Rotation=0>\n", ReadEllipseBlock(10, 30, 20, 0, 11, 8, 21, 0, 40, 1, 41, 0, 42, 2 * Math.PI));
+            // The same ellipse drawn 12 higher: the centre's Y is flipped, radius and size stay.
+            Assert.Equal("<Shape Id=E BasePoint=0,0 Size=16,16>AcDbCircle:30,-12,8,0,360;|solid;</Shape>\n"
+                + "<Insert ShapeId=E InsertPoint=0,0 Scale=1,1 Rotation=0>\n", ReadEllipseBlock(10, 30, 20, 12, 11, 8, 21, 0, 40, 1, 41, 0, 42, 2 * Math.PI));
         }
 
         /// <summary>
@@ -172,20 +181,55 @@
         }
 
         [Fact]
+        public void DxfLinesLoseTheBasePointAndFlipY()
+        {
+            // Base (5,5) comes off both ends, and a line going up in the drawing gets a negative Y.
+            Assert.Equal("<Shape Id=E BasePoint=0,0 Size=30,20>line:0,0,30,0;line:30,0,30,-20;|solid;solid;</Shape>\n"
+                + "<Insert ShapeId=E InsertPoint=0,0 Scale=1,1 Rotation=0>\n", ReadBlock(new object[] { 10, 5, 20, 5,
+                0, "LINE", 8, "CUT", 10, 5, 20, 5, 11, 35, 21, 5,
+                0, "LINE", 8, "CUT", 10, 35, 20, 5, 11, 35, 21, 25 }, 10, 0, 20, 0));
+        }
+
+        [Theory]
+        [InlineData(2, 0, "1,1")]
+        [InlineData(-2, 90, "-1,1")]
+        public void DxfInsertScaleSizesTheShapeButMirrorAndTurnDoNot(int scaleX, int turn, string scale)
+        {
+            // Both rows give the same doubled shape; the insert point is flipped but not scaled.
+            Assert.Equal("<Shape Id=E BasePoint=0,0 Size=20,20>AcDbCircle:20,-10,10,0,360;|solid;</Shape>\n"
+                + "<Insert ShapeId=E InsertPoint=30,40 Scale=" + scale + " Rotation=" + turn + ">\n", ReadBlock(new object[] { 10, 0, 20, 0,
+                0, "CIRCLE", 8, "CUT", 10, 10, 20, 5, 40, 5 }, 10, 30, 20, -40, 41, scaleX, 42, 2, 50, turn));
+        }
+
+        [Fact]
+        public void DxfPolylineBulgeBendsOnlyItsOwnSegment()
+        {
+            // The bulge follows the second of four points, so only the middle segment is an arc.
+            Assert.Equal("<Shape Id=E BasePoint=0,0 Size=20,40>line:0,-20,0,0;AcDbCircle:10,0,10,180,0;line:20,0,20,20;|solid;solid;solid;</Shape>\n"
+                + "<Insert ShapeId=E InsertPoint=0,0 Scale=1,1 Rotation=0>\n", ReadBlock(new object[] { 10, 0, 20, 0,
+                0, "LWPOLYLINE", 8, "CUT", 90, 4, 70, 0, 10, 0, 20, 20, 10, 0, 20, 0, 42, 1, 10, 20, 20, 0, 10, 20, 20, -20 }, 10, 0, 20, 0));
+        }
+
+        [Fact]
+        public void DxfNestedInsertMovesAndTurnsALine()
+        {
+            // IN is placed twice at (20,5): as drawn, then turned by 90 degrees so its line runs up.
+            Assert.Equal("<Shape Id=BOX BasePoint=0,0 Size=10,10>line:20,-5,30,-5;line:20,-5,20,-15;|solid;solid;</Shape>\n"
+                + "<Insert ShapeId=BOX InsertPoint=0,0 Scale=1,1 Rotation=0>\n", ReadSingleShape(Dxf(
+                0, "SECTION", 2, "BLOCKS",
+                0, "BLOCK", 2, "IN", 10, 0, 20, 0, 0, "LINE", 8, "CUT", 10, 0, 20, 0, 11, 10, 21, 0, 0, "ENDBLK",
+                0, "BLOCK", 2, "BOX", 10, 0, 20, 0,
+                0, "INSERT", 8, "CUT", 2, "IN", 10, 20, 20, 5,
+                0, "INSERT", 8, "CUT", 2, "IN", 10, 20, 20, 5, 50, 90, 0, "ENDBLK", 0, "ENDSEC",
+                0, "SECTION", 2, "ENTITIES", 0, "INSERT", 8, "0", 2, "BOX", 10, 0, 20, 0, 0, "ENDSEC", 0, "EOF")));
+        }
+
+        [Fact]
         public void DxfWithoutGroupCodesIsRejected()
         {
-            string path = Path.GetTempFileName();
             // Neither line parses as a numeric group code, so the reader throws FormatException
             // rather than returning parts.
-            File.WriteAllText(path, "not a dxf\nfile\n");
-            try
-            {
-                Assert.Throws<FormatException>(() => GetDxfStr.ReadDxfFileBlock(path, 1.0));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.Throws<FormatException>(() => ReadSingleShape("not a dxf\nfile\n"));
         }
 
         [Fact]
